SystemInformation forwards events from both settings wrappers whenever the device hands out both interfaces. A single author ID or medium change that both wrappers report therefore reaches subscribers twice. Nothing is unsubscribed on Dispose either. There is also no way to ask this class for the active recording medium: callers have to reach into the version 3 wrapper, so a device with only the classic interface gives them nothing. Notifications should come from one wrapper only, preferring version 3, and be unsubscribed on shutdown. The active medium should be answerable here for either kind of device.

Today the constructor stores the device interface and the recorder information, then calls CreateClassicSystemInfo and CreateSystem3Info in turn. Each Create method queries its interface through GetInterfaceFromSDK, wraps the pointer in a runtime callable wrapper, and builds the managed wrapper class. It then wires that wrapper's events straight into OnChangeAuthorID and OnChangeActiveMedia. The classic wrapper's author ID event is always wired. Its media event is wired only when GetActiveMedia leaves the out value off UnSupport. The version 3 wrapper wires both events with no condition.

Both wrappers are built over the same device interface. When both are created, both of them feed the same two private handlers, and those handlers re-raise with this object as sender. If one change on the device is reported by both wrappers, which is probably the case because both follow the same device state, OnChangeAuthorID runs twice. AuthorIDChangeNotify is then raised twice with identical arguments. The owning device object subscribes to both outer events, so it sees every such change twice, and nothing here can tell the two calls apart because the sender has already been replaced.

The second gap is shutdown. Dispose disposes each wrapper and nulls the field, but the += subscriptions made during construction are never undone. Any notification that a wrapper raises while it shuts down still runs through this object and out to subscribers of an object that is being torn down.

The third gap is the active medium. The only public ways in are the classicSystemInfo and system3Info properties. The owning device reads the medium by checking system3Info for null and calling GetActiveMedia on it. A device that only hands out the classic interface has a null system3Info, so that path yields nothing, although the classic wrapper can answer the same question. The choice of wrapper belongs in this class and should not be repeated in callers.

I want one rule for which wrapper is the source, used both for events and for the medium query: the version 3 wrapper when it exists, otherwise the classic one. To apply that rule to events, the choice has to be made after both wrappers exist, and the present order makes this impossible. CreateClassicSystemInfo runs first and wires its events before anyone knows whether CreateSystem3Info will succeed. So I take the event wiring out of both Create methods. They now only obtain the interface and build the wrapper. A new private AttachNotifications, called from the constructor after both Create calls, does the wiring.

Inside AttachNotifications, a present version 3 wrapper gets both events wired unconditionally, as before. Only when it is absent is the classic wrapper used, with exactly the current behaviour: author ID always, media only when GetActiveMedia leaves the out value off UnSupport, and the result code still unchecked. Classic-only devices therefore keep the events they get today. Version 3-only devices are unchanged. A device with both interfaces now forwards from the version 3 wrapper only.

I considered a simpler alternative that the code seems to invite: keep wiring both and drop duplicates in OnChangeAuthorID and OnChangeActiveMedia. That requires comparing event arguments, and the members of AuthorIDChangeEventArgs and ActiveMediaChangeEventArgs are not defined in this class. Rejecting a repeat could also swallow a genuine second change with the same value. Choosing one source avoids both problems and keeps the handlers trivial.

For shutdown, I need to know exactly what was subscribed so it can be undone. I record the wrapper each subscription was made on, plus whether the classic media handler was attached, in three private fields. A new DetachNotifications removes each handler with -= using the same delegate types and clears the fields. Dispose calls it before disposing the wrappers. Because the fields are cleared, a second Dispose detaches nothing and, as before, skips both wrappers. I keep the subscribed wrappers in their own fields and do not reuse classicSystemInfoClass and system3InfoClass. That keeps detaching independent of whether the wrapper fields are still set, and it makes clear which wrapper actually carries handlers.

For the medium, I add a public GetActiveMedia(out MediaSetting) that returns bool. It starts the out value at UnSupport and asks the version 3 wrapper first. If the answer is still UnSupport, it asks the classic wrapper, and it returns true only when the out value has moved off UnSupport. This mirrors how the classic check already judges success: by the out value, never by the result code. I do not surface the inner result code because its type is not declared here. Calling the inner method as a statement works whatever it returns. The version 3 call is written the same way the owning device already writes it, which probably means its parameter is MediaSetting too. That still has to be checked when compiling.

Take a device with both interfaces and one author ID change that both wrappers raise. Under the present lines OnChangeAuthorID runs twice, and a subscriber to AuthorIDChangeNotify gets two calls with this object as sender. Under the new lines only the version 3 wrapper carries a handler, so the subscriber gets exactly one call. For a classic-only device whose GetActiveMedia leaves the out value at UnSupport, the new GetActiveMedia returns false with UnSupport, and no media handler is attached, just as today. If that device reports a medium, the new method returns true with that value, where a caller today gets nothing because system3Info is null.

There are edge cases. If neither interface is obtained, or olympusInterface is null, both wrappers stay null. AttachNotifications then subscribes nothing, GetActiveMedia returns false with UnSupport, and DetachNotifications has nothing to undo. After Dispose, both wrapper fields are null, so GetActiveMedia again returns false with UnSupport and does not touch a disposed wrapper. One assumption needs checking: that the classic wrapper never raises an author ID or medium change that the version 3 wrapper misses on a device exposing both. If it did, preferring version 3 would lose those notifications, and the fallback order would need revisiting.

Several comments become false and have to be mended. The class summary says both wrappers' events are re-raised. The constructor note only covers the Create calls, not the new attach step. The comments inside the Create methods describe wiring that moves out. The Dispose comment needs to mention detaching first. The property names classicSystemInfo and system3Info, the two public delegate types, both events, the constructor signature and Dispose all keep their shape. The owning device compiles unchanged, and its direct system3Info.GetActiveMedia call keeps working.

Tests should cover the following. A device exposing both interfaces raises each outer event exactly once per inner change and has no handler on the classic wrapper. A classic-only device keeps the media handler conditional on GetActiveMedia. After Dispose, an inner event no longer reaches outer subscribers, and a second Dispose does not throw. GetActiveMedia prefers version 3, falls back to classic when version 3 reports UnSupport, and returns false with UnSupport when neither wrapper exists or after Dispose.

@@ -5,9 +5,11 @@
 namespace DSS.DeviceOperation
 {
     /// <summary>
-    /// Wraps the two menu-setting classes and re-raises their author ID and active media events
-    /// with itself as sender. Either wrapper stays null when the device does not hand out its
-    /// interface, so callers must null-check classicSystemInfo and system3Info before use.
+    /// Wraps the two menu-setting classes and re-raises the author ID and active media events of
+    /// one of them with itself as sender: the version 3 wrapper when present, otherwise the
+    /// classic wrapper. GetActiveMedia answers the active medium through the same preference.
+    /// Either wrapper stays null when the device does not hand out its interface, so callers must
+    /// null-check classicSystemInfo and system3Info before use.
     /// </summary>
     public class SystemInformation
     {
@@ -32,6 +34,21 @@
         private RecorderInformation recorderInformationClass;
 
         /// <summary>
+        /// 通知を購読中のDVR‐S1互換一般メニュークラス
+        /// </summary>
+        private ClassicSystemInformation subscribedClassicInfo;
+
+        /// <summary>
+        /// DVR‐S1互換一般メニュークラスの記録媒体切替通知を購読中ならtrue
+        /// </summary>
+        private bool classicMediaSubscribed;
+
+        /// <summary>
+        /// 通知を購読中のD3以降一般メニュークラス
+        /// </summary>
+        private SystemInformationSinceVer3 subscribedSystem3Info;
+
+        /// <summary>
         /// DVR‐S1互換一般メニュークラスの呼び出し
         /// </summary>
         public ClassicSystemInformation classicSystemInfo
@@ -61,13 +78,16 @@
         public SystemInformation(weltaro.IOLDMMinozaDeviceInfo2 olympusInfo, RecorderInformation recorderInformation)
         {
             // Both fields must be set before the two Create calls. Each Create returns at once
-            // when olympusInterface is null, and then both wrappers stay null.
+            // when olympusInterface is null, and then both wrappers stay null and
+            // AttachNotifications subscribes nothing.
             this.olympusInterface = olympusInfo;
             this.recorderInformationClass = recorderInformation;
             //一般DVR操作を作成
             this.CreateClassicSystemInfo();
             //ミーティングレコーダー以降一般DVR操作を作成
             this.CreateSystem3Info();
+            //通知の転送元を決めて購読
+            this.AttachNotifications();
         }
 
         /// <summary>
@@ -95,22 +115,6 @@
                 {
                     this.classicSystemInfoClass = new ClassicSystemInformation(this.olympusInterface, generalMenuInfoTemp, this.recorderInformationClass);
                 }
-                // Reads the property, which returns the field set just above. Null here means the
-                // interface could not be obtained, and no handlers are attached.
-                if (this.classicSystemInfo != null)
-                {
-                    this.classicSystemInfo.AuthorIDChangeNotify += new ClassicSystemInformation.DelegateAuthorIDChangeNotify(this.OnChangeAuthorID);
-
-                    MediaSetting currentMedia = MediaSetting.UnSupport;
-                    this.classicSystemInfo.GetActiveMedia(out currentMedia);
-                    // Media-change forwarding from the classic wrapper is wired only when the out
-                    // value has moved off UnSupport. The result code of GetActiveMedia is not
-                    // checked, only the out value.
-                    if (currentMedia != MediaSetting.UnSupport)
-                    {
-                        this.classicSystemInfo.ActiveMediaChangeNotify += new ClassicSystemInformation.DelegateChangeActiveMedia(this.OnChangeActiveMedia);
-                    }
-                }
             }
         }
 
@@ -135,13 +139,65 @@
                 {
                     this.system3InfoClass = new SystemInformationSinceVer3(this.olympusInterface, basicGeneralSettingTemp, this.recorderInformationClass);
                 }
-                if (this.system3Info != null)
-                {
-                    // The version 3 wrapper forwards both events unconditionally, without the
-                    // media check used for the classic wrapper.
-                    this.system3Info.AuthorIDChangeNotify += new SystemInformationSinceVer3.DelegateAuthorIDChangeNotify(this.OnChangeAuthorID);
-                    this.system3Info.ActiveMediaChangeNotify += new SystemInformationSinceVer3.DelegateChangeActiveMedia(this.OnChangeActiveMedia);
-                }
+            }
+        }
+
+        /// <summary>
+        /// 通知の転送元を決めて購読する
+        /// </summary>
+        private void AttachNotifications()
+        {
+            // One wrapper only is the source of both notifications, so a change that both
+            // wrappers report reaches subscribers once. The version 3 wrapper is preferred when
+            // the device hands out both interfaces.
+            if (this.system3InfoClass != null)
+            {
+                // The version 3 wrapper forwards both events unconditionally, without the media
+                // check used for the classic wrapper.
+                this.system3InfoClass.AuthorIDChangeNotify += new SystemInformationSinceVer3.DelegateAuthorIDChangeNotify(this.OnChangeAuthorID);
+                this.system3InfoClass.ActiveMediaChangeNotify += new SystemInformationSinceVer3.DelegateChangeActiveMedia(this.OnChangeActiveMedia);
+                this.subscribedSystem3Info = this.system3InfoClass;
+            }
+            else if (this.classicSystemInfoClass != null)
+            {
+                this.classicSystemInfoClass.AuthorIDChangeNotify += new ClassicSystemInformation.DelegateAuthorIDChangeNotify(this.OnChangeAuthorID);
+                this.subscribedClassicInfo = this.classicSystemInfoClass;
+
+                MediaSetting currentMedia = MediaSetting.UnSupport;
+                this.classicSystemInfoClass.GetActiveMedia(out currentMedia);
+                // Media-change forwarding from the classic wrapper is wired only when the out
+                // value has moved off UnSupport. The result code of GetActiveMedia is not
+                // checked, only the out value.
+                if (currentMedia != MediaSetting.UnSupport)
+                {
+                    this.classicSystemInfoClass.ActiveMediaChangeNotify += new ClassicSystemInformation.DelegateChangeActiveMedia(this.OnChangeActiveMedia);
+                    this.classicMediaSubscribed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 購読中の通知を解除する
+        /// </summary>
+        private void DetachNotifications()
+        {
+            // Only what AttachNotifications recorded is removed, and the records are cleared, so
+            // a second call removes nothing.
+            if (this.subscribedSystem3Info != null)
+            {
+                this.subscribedSystem3Info.AuthorIDChangeNotify -= new SystemInformationSinceVer3.DelegateAuthorIDChangeNotify(this.OnChangeAuthorID);
+                this.subscribedSystem3Info.ActiveMediaChangeNotify -= new SystemInformationSinceVer3.DelegateChangeActiveMedia(this.OnChangeActiveMedia);
+                this.subscribedSystem3Info = null;
+            }
+            if (this.subscribedClassicInfo != null)
+            {
+                this.subscribedClassicInfo.AuthorIDChangeNotify -= new ClassicSystemInformation.DelegateAuthorIDChangeNotify(this.OnChangeAuthorID);
+                if (this.classicMediaSubscribed)
+                {
+                    this.subscribedClassicInfo.ActiveMediaChangeNotify -= new ClassicSystemInformation.DelegateChangeActiveMedia(this.OnChangeActiveMedia);
+                    this.classicMediaSubscribed = false;
+                }
+                this.subscribedClassicInfo = null;
             }
         }
 
@@ -225,12 +281,39 @@
         }
 
         /// <summary>
+        /// 現在の記録媒体を取得する
+        /// </summary>
+        /// <param name="activeMedia">記録媒体</param>
+        /// <returns>記録媒体を取得できた場合true</returns>
+        public bool GetActiveMedia(out MediaSetting activeMedia)
+        {
+            activeMedia = MediaSetting.UnSupport;
+            // The version 3 wrapper is asked first, as for the notifications, and the classic
+            // wrapper answers when it is absent or reports UnSupport. Only the out value decides
+            // the result; the result codes of the inner calls are not checked.
+            if (this.system3InfoClass != null)
+            {
+                this.system3InfoClass.GetActiveMedia(out activeMedia);
+                if (activeMedia != MediaSetting.UnSupport) { return true; }
+            }
+            if (this.classicSystemInfoClass != null)
+            {
+                this.classicSystemInfoClass.GetActiveMedia(out activeMedia);
+                if (activeMedia != MediaSetting.UnSupport) { return true; }
+            }
+            activeMedia = MediaSetting.UnSupport;
+            return false;
+        }
+
+        /// <summary>
         /// 終了処理
         /// </summary>
         internal void Dispose()
         {
-            // Each field is nulled after its Dispose, so calling Dispose a second time skips both
-            // wrappers.
+            // Handlers are detached first, so nothing the wrappers raise while they shut down is
+            // forwarded. Each field is nulled after its Dispose, so calling Dispose a second time
+            // skips both wrappers.
+            this.DetachNotifications();
             if (this.classicSystemInfoClass != null)
             {
                 this.classicSystemInfoClass.Dispose();
